The supported-module list tells users only half of what it should. Each row gives the minimum firmware for limited features, but nowhere does the window say which firmware a module needs for all features, although a separate check tests modules against that higher bar. Someone planning an update from this list can pick a version that still falls short.

Show the all-features minimum for each model as an extra last column, written the same way as the existing one. What the current columns show and what the support checks return must stay as they are, and a given minimum must read identically in both places.

The form builds its grid in `RefreshSupportedModelList`, which puts three values in each row: a running index, the model name, and a string made from the three bytes of `FwWithLimitedFeatures`. The comment above the method admits that the all-features minimum is not shown. Yet every `ModelInfo` has a `FwWithAllFeatures` property, and `IsFwVerSupportAllFeatures` compares modules against it. The data is there and is enforced, but the one window meant to explain the requirements leaves it out.

That matters because the two minimums answer different questions. Going by the grid alone, a user can bring a module up to the limited-feature version and consider it done. The cloud device settings code calls `IsFwVerSupportAllFeatures`, so that same module can still fail there. A list with both values would let the user choose the right target the first time.

The smallest answer would be a fourth `string.Format` inside the row loop. I don't want that, because the layout of a version is already spelled out three times: once in each support check, and once in the grid with a leading "V". The grid and the checks describe the same bytes, and only careful copying keeps them in step. One more copy makes it easier for the window to show one text while a check reports another.

So I give `ModelInfo` two read-only properties, `MinVerWithAllFeatures` and `MinVerWithLimitedFeatures`, which both go through one private `FormatFwVer`. That is the natural home, since the entry owns the bytes and both readers already hold an entry when they need the text. The "V" stays out of the shared string. The checks pass their text to `ChkFwDetailVersionSupport` without it, and I have no reason to assume that the comparison would accept a prefix. The grid adds the "V" itself, as a matter of display.

The two support checks are also near twins. Each one walks `modelInfos`, compares the first two id bytes, formats a minimum, runs the comparison and breaks. The comment on the limited one even says it runs the same scan as `GetModelInfo` inline. Once the formatting moves to the entry, all that is left in each loop is that scan, so calling `GetModelInfo` is the obvious step. The two methods then differ only in which property they read.

I considered going further and folding both checks into one method with a flag for the feature level. The public signatures have to stay, because the tools code in the main form calls the limited check and the settings form calls the full one. A flag would add a layer under two methods that are only a few statements long, and a bare true or false at the call says less than a property name does. Two short, parallel methods read better.

The contract of the checks has to hold exactly. I still set `minSupportedVer` to an empty string before anything else, so an unknown id returns false with empty text, as it does now. On a match the out value is filled before the comparison runs, and the result of the comparison is returned untouched. The present loops stop at the first match, and the header comment describes lookups in general as taking the first match on two id bytes, so the switch to `GetModelInfo` should not alter which entry wins.

Take an entry whose limited minimum is 0x06, 0x0A, 0x02. Today the limited check produces "6.0A B02" and the grid shows "V6.0A B02". Under the new lines `FormatFwVer` returns "6.0A B02", the check hands over that very string, and the grid puts a "V" in front of it, so both texts are unchanged. The major byte is still printed as bare hex and the other two as two hex digits, so I carry the comment explaining that over to the formatter.

Now suppose the same entry has an all-features minimum of 0x06, 0x0A, 0x05. Today its row ends at "V6.0A B02", and the other value appears nowhere in the window. Afterwards the row also carries "V6.0A B05" in the last column. `IsFwVerSupportAllFeatures` gives "6.0A B05" for that entry both before and after, so what the user reads in the list is what the check asks for, apart from the prefix.

The grid needs somewhere to put the value. Its existing columns are probably set up in `InitializeComponent`, and I would rather add the new one from the constructor than rely on a layout change elsewhere. `AddAllFeaturesColumn` runs after `InitializeComponent` and before the rows are filled, which is the order that works: the control has to exist first, and the rows have to find the column when they are written. Doing it in the constructor rather than in the refresh method also means that filling the grid again would not append a second copy.

I fill the new cell by column name instead of passing a fourth value to `Rows.Add`. Values given to `Rows.Add` land by position, so a fourth one would be right only if exactly three columns come before mine. That is probably so, but I don't need to depend on it. `Rows.Add` returns the index of the new row, and looking up the cell through `AllFeaturesColumnName` is correct wherever the column sits. The first three values keep their positions and their order.

The column is read-only, because typing over a requirement in this window would mean nothing, and it sizes itself to its contents so that the header and the version are not cut off. The header says that it covers all features. What still has to be checked on screen is the heading of the existing version column, which ought to make clear that it is the limited minimum, and whether the window is wide enough or ends up with a horizontal scroll bar.

One edge does shift. Opening the form now reads `FwWithAllFeatures` for every entry, where today it reads only the limited array. An entry without a full three-byte array there would make the constructor throw, whereas now it fails only when that model is checked for all features. The table's entries probably all carry both, and an entry lacking one is already broken for the full check, so I don't add a fallback that would hide the mistake. The header comment and the summary of the refresh method also need to say that both minimums are shown.

Tests should pin the text first: for a known entry, each check returns its own minimum without a "V", and an id that matches nothing gives false and an empty string from both. Next, build the form and confirm that there is one row per entry, that the index starts at 0, and that for each row the limited and all-features cells equal "V" plus the matching property. An entry with a hex letter in a byte, such as 0x0A, is worth including, because a slip into decimal formatting would show up there at once.

@@ -2,8 +2,8 @@
  * Keeps a static table of supported models, each keyed by a two-byte id and carrying two minimum
  * firmware versions. Static helpers scan the table for a device id, format the matching minimum as
  * a hex version string and pass it, with the module's firmware string, to an external comparison.
- * The form shows the same table in a grid. Lookups go through the list in order, compare only the
- * first two id bytes, and take the first match.
+ * The form shows the same table in a grid, with both minimums per model. Lookups go through the
+ * list in order, compare only the first two id bytes, and take the first match.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -122,6 +122,31 @@
             public byte[] Id { get; set; }
             public byte[] FwWithAllFeatures { get; set; }
             public byte[] FwWithLimitedFeatures { get; set; }
+
+            /// <summary>
+            /// All-features minimum as a hex version string, with no leading V.
+            /// </summary>
+            public string MinVerWithAllFeatures
+            {
+                get { return FormatFwVer(FwWithAllFeatures); }
+            }
+
+            /// <summary>
+            /// Limited-feature minimum as a hex version string, with no leading V.
+            /// </summary>
+            public string MinVerWithLimitedFeatures
+            {
+                get { return FormatFwVer(FwWithLimitedFeatures); }
+            }
+
+            /// <summary>
+            /// The major byte is printed as bare hex and the next two as two-digit hex, so bytes
+            /// 0x06, 0x0A, 0x02 give "6.0A B02".
+            /// </summary>
+            private static string FormatFwVer(byte[] fwVer)
+            {
+                return string.Format("{0:X}.{1:X2} B{2:X2}", fwVer[0], fwVer[1], fwVer[2]);
+            }
         }
 
         /// <summary>
@@ -150,30 +175,20 @@
         }
 
         /// <summary>
-        /// Runs the same scan as GetModelInfo inline. On a match it builds the limited-feature
-        /// minimum string, hands it with fwVerOfModule to ChkFwDetailVersionSupport and returns
-        /// that result. An unknown id returns false with minSupportedVer left empty.
+        /// Finds the entry with GetModelInfo. On a match it hands the limited-feature minimum
+        /// string, with fwVerOfModule, to ChkFwDetailVersionSupport and returns that result. An
+        /// unknown id returns false with minSupportedVer left empty.
         /// </summary>
         public static bool IsFwVerSupportLimitedFeature(byte[] deviceId, string fwVerOfModule, out string minSupportedVer)
         {
-            bool isSupported = false;
             minSupportedVer = "";
-            foreach (ModelInfo modelInfo in modelInfos)
-            {
-                if (modelInfo.Id[0] == deviceId[0] && modelInfo.Id[1] == deviceId[1])
-                {
-                    // The major byte is printed as bare hex and the next two as two-digit hex, so
-                    // bytes 0x06, 0x0A, 0x02 give "6.0A B02", with no leading V.
-                    minSupportedVer = string.Format("{0:X}.{1:X2} B{2:X2}",
-                        modelInfo.FwWithLimitedFeatures[0],
-                        modelInfo.FwWithLimitedFeatures[1],
-                        modelInfo.FwWithLimitedFeatures[2]
-                        );
-                    isSupported = Advantech.AdamForm.UtClass.ChkFwDetailVersionSupport(fwVerOfModule, minSupportedVer);
-                    break;
-                }
-            }
-            return isSupported;
+            ModelInfo modelInfo = GetModelInfo(deviceId);
+            if (modelInfo == null)
+            {
+                return false;
+            }
+            minSupportedVer = modelInfo.MinVerWithLimitedFeatures;
+            return Advantech.AdamForm.UtClass.ChkFwDetailVersionSupport(fwVerOfModule, minSupportedVer);
         }
 
         /// <summary>
@@ -182,22 +197,14 @@
         /// </summary>
         public static bool IsFwVerSupportAllFeatures(byte[] deviceId, string fwVerOfModule, out string minSupportedVer)
         {
-            bool isSupported = false;
             minSupportedVer = "";
-            foreach (ModelInfo modelInfo in modelInfos)
-            {
-                if (modelInfo.Id[0] == deviceId[0] && modelInfo.Id[1] == deviceId[1])
-                {
-                    minSupportedVer = string.Format("{0:X}.{1:X2} B{2:X2}",
-                        modelInfo.FwWithAllFeatures[0],
-                        modelInfo.FwWithAllFeatures[1],
-                        modelInfo.FwWithAllFeatures[2]
-                        );
-                    isSupported = Advantech.AdamForm.UtClass.ChkFwDetailVersionSupport(fwVerOfModule, minSupportedVer);
-                    break;
-                }
-            }
-            return isSupported;
+            ModelInfo modelInfo = GetModelInfo(deviceId);
+            if (modelInfo == null)
+            {
+                return false;
+            }
+            minSupportedVer = modelInfo.MinVerWithAllFeatures;
+            return Advantech.AdamForm.UtClass.ChkFwDetailVersionSupport(fwVerOfModule, minSupportedVer);
         }
 
         /// <summary>
@@ -208,13 +215,28 @@
         {
             InitializeComponent();
             this.StartPosition = FormStartPosition.CenterScreen;
+            AddAllFeaturesColumn(this.dgvSupportedModule);
             RefreshSupportedModelList(this.dgvSupportedModule, modelInfos);
         }
 
-        /// <summary>
-        /// Clears the grid, then adds one row per entry: a zero-based index, the name and the
-        /// limited-feature minimum with a leading "V" (bytes 0x06, 0x0A, 0x02 show as "V6.0A B02").
-        /// The all-features minimum is not shown.
+        private const string AllFeaturesColumnName = "colFwWithAllFeatures";
+
+        /// <summary>
+        /// Appends the read-only column for the all-features minimum. Call it once, before the
+        /// rows are filled.
+        /// </summary>
+        private void AddAllFeaturesColumn(DataGridView dgvSupportedModule)
+        {
+            int columnIndex = dgvSupportedModule.Columns.Add(AllFeaturesColumnName, "Min. firmware (all features)");
+            DataGridViewColumn column = dgvSupportedModule.Columns[columnIndex];
+            column.ReadOnly = true;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+        }
+
+        /// <summary>
+        /// Clears the grid, then adds one row per entry: a zero-based index, the name, the
+        /// limited-feature minimum and the all-features minimum. Both minimums get a leading "V"
+        /// (bytes 0x06, 0x0A, 0x02 show as "V6.0A B02").
         /// </summary>
         private void RefreshSupportedModelList(DataGridView dgvSupportedModule, List<ModelInfo> lstModelInfo)
         {
@@ -223,13 +245,12 @@
             foreach (var modelInfo in lstModelInfo)
             {
                 // The post-increment gives the first row index 0, the second 1, and so on.
-                dgvSupportedModule.Rows.Add(new object[] { index++, modelInfo.Name,
-                    string.Format("V{0:X}.{1:X2} B{2:X2}", 
-                        modelInfo.FwWithLimitedFeatures[0],
-                        modelInfo.FwWithLimitedFeatures[1],
-                        modelInfo.FwWithLimitedFeatures[2]
-                        )
+                int rowIndex = dgvSupportedModule.Rows.Add(new object[] { index++, modelInfo.Name,
+                    "V" + modelInfo.MinVerWithLimitedFeatures
                 });
+                // Set by column name, so the value does not depend on how many columns come before.
+                dgvSupportedModule.Rows[rowIndex].Cells[AllFeaturesColumnName].Value =
+                    "V" + modelInfo.MinVerWithAllFeatures;
             }
 
         }
